The customer window can only narrow the list by name. There is no way to hide inactive customers, so anyone who only cares about active ones has to pick them out of the grid by the Active column. Add an option under the filter box that limits the grid to active customers. It should combine with the name filter and apply as soon as it is toggled, without waiting for typing to pause. Because rows can now disappear for two reasons, the window title should show how many of all customers are currently listed.

Today `Reload` builds the grid contents from one expression. `Customers.Where(c => c.Name.IndexOf(_filter.Text, StringComparison.OrdinalIgnoreCase) >= 0)` goes straight into `SortableBindingList<Customer>.GetList` and the result becomes the grid's `DataSource`. The only input is the text box. The `Active` flag is shown in a checkbox column but never takes part in choosing rows. That is the gap: the data carries a flag a user would naturally want to filter on, and the window gives no way to do it.

The wanted behaviour is a checkbox labelled "Active customers only", docked at the top next to the filter text box. When it is ticked, only customers whose `Active` is true are listed, and the name filter still applies on top. When it is cleared, the list is what it is today.

`Reload` already brackets the rebinding in `Suspender.Suspend(this)` and `Suspender.EndSuspension()` inside try/finally. The simplest wiring is therefore to call `Reload` from the checkbox's `CheckedChanged` as well. I deliberately do not route the checkbox through the `FinishedTypingIndicator`. That indicator exists to wait out a burst of keystrokes, and a single click should act at once.

The match test now has two conditions. Rather than grow the lambda inside `Where`, I move it into a small private method, `Matches(Customer)`. It returns false early for an inactive customer when `_activeOnly.Checked` is true, and otherwise falls back to the existing `IndexOf` test. The comment explaining that an empty filter matches everything belongs with that `IndexOf` call, so it moves into the method. `Reload` then reads `Customers.Where(Matches).ToArray()`.

I materialise the matches into an array so I can use its `Length` for the title. That way I do not count the sequence twice and I rely on nothing about the type `GetList` returns. `GetList` accepted the lazy `Where` result before, so it takes an array just as well.

For the count I set `Text` in `Reload` to "Customers (x of y)", where x is the number of matches and y is `Customers.Length`. Since the constructor ends with a call to `Reload`, the plain "Customers" title set near the top of the constructor is replaced straight away. That is a visible change for anyone looking at the window, and it is intended: once the checkbox can hide rows, the title is the only cue that the grid is not showing everything. I considered a separate label or status strip. The title needs no new control and no layout work, so it is the lighter choice for a window this small.

Layout depends on docking order. `Controls.AddRange` currently adds `_grid`, `_filter`, `show`, `manage`. The grid is first, so it is docked last and fills whatever remains. I insert `_activeOnly` between `_grid` and `_filter`. `_filter` is then docked to the top first, the checkbox sits directly beneath it, and the grid still fills the rest. Putting the checkbox after `_filter` in the array would place it above the text box, which reads less naturally.

Some examples with the fixed data. Three of the five customers have `Active = true`. With an empty filter and the box cleared, all five match, and the title reads "Customers (5 of 5)" where it used to read "Customers". Ticking the box leaves the three active ones and "Customers (3 of 5)". Typing "er" with the box cleared keeps four customers, every name except the one without "er", and gives "Customers (4 of 5)", the same rows as today. Ticking the box with "er" still typed leaves two customers, "Customers (2 of 5)".

One edge case concerns the grid itself. The `Active` column is a bound checkbox column, so a user can toggle a customer's flag in the grid. With the option ticked, unticking a row's Active does not remove that row immediately. It disappears on the next `Reload`, after the next typing pause or toggle of the option. I accept that. Rebinding in the middle of a cell edit would be more disruptive than a stale row, and the behaviour matches how name edits in the grid already interact with the text filter.

Other behaviour stays as it is. The name comparison remains case-insensitive and ordinal. The sort registration for `CustomerSince` is keyed on the list type, not on a particular instance, so it should still apply to each freshly built list, as it does for today's rebinding on every typing pause. The header comment describes what the window contains and when `Reload` runs, so it has to mention the new option and the title count. The data's doc comment gains a note that three of the five entries are active, so the option has something to hide.

A test, or a manual check, should pin down three things. Toggling the option rebinds immediately. The active restriction and the name filter combine with AND. The title count matches the grid's row count in each of the four combinations above, including 5 of 5 for the unfiltered case.

@@ -1,10 +1,12 @@
 /*
- * Builds a small customer window: a text box filters a fixed customer array by name, a grid shows
- * the matches through a SortableBindingList, and two buttons at the bottom run a grid operation or
- * open the message manager. The constructor styles the grid with GridFormatter, registers a date
- * sort for the CustomerSince column and turns each executed operation into an XMessageBox that
- * lists the affected customers. Reload rebinds the grid; it runs once at start and again each time
- * the FinishedTypingIndicator reports that typing in the filter box has paused for 500 ms.
+ * Builds a small customer window: a text box filters a fixed customer array by name, a checkbox
+ * below it can restrict the list to active customers, a grid shows the matches through a
+ * SortableBindingList, and two buttons at the bottom run a grid operation or open the message
+ * manager. The window title shows how many of all customers are listed. The constructor styles
+ * the grid with GridFormatter, registers a date sort for the CustomerSince column and turns each
+ * executed operation into an XMessageBox that lists the affected customers. Reload rebinds the
+ * grid; it runs once at start, whenever the checkbox is toggled, and each time the
+ * FinishedTypingIndicator reports that typing in the filter box has paused for 500 ms.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
         /// <summary>
         /// The CustomerSince texts mix a full day, a year alone, a month with year and a
         /// year-month-day date, the forms DateInformation.TryParse reads, plus one null; Schulz and
-        /// Wagner have an empty and a null City.
+        /// Wagner have an empty and a null City. Three of the five are marked Active, so the
+        /// "active only" option has something to hide.
         /// </summary>
         private static readonly Customer[] Customers =
         {
@@ -45,6 +48,7 @@
 
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill };
         private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        private readonly CheckBox _activeOnly = new CheckBox { Text = "Active customers only", Dock = DockStyle.Top };
         private readonly FinishedTypingIndicator _typing;
 
         public MainForm()
@@ -68,7 +72,10 @@
             show.Click += (s, e) => GridFormatter.ExecuteOperation(_grid, "Selected customers");
             var manage = new Button { Text = "Manage messages", Dock = DockStyle.Bottom };
             manage.Click += (s, e) => new XMessageBoxManager().ShowDialog(this);
-            Controls.AddRange(new Control[] { _grid, _filter, show, manage });
+            // The checkbox reloads at once; only typing waits for the pause below.
+            _activeOnly.CheckedChanged += (s, e) => Reload();
+            // Listed between grid and filter so the checkbox docks directly beneath the text box.
+            Controls.AddRange(new Control[] { _grid, _activeOnly, _filter, show, manage });
 
             _typing = new FinishedTypingIndicator(_filter, 500) { Active = true };
             _typing.FinishedTyping += (s, e) => Reload();
@@ -80,10 +87,9 @@
             Suspender.Suspend(this);
             try
             {
-                // An empty filter matches every customer, since IndexOf of an empty string returns
-                // 0.
-                _grid.DataSource = SortableBindingList<Customer>.GetList(
-                    Customers.Where(c => c.Name.IndexOf(_filter.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+                var matches = Customers.Where(Matches).ToArray();
+                _grid.DataSource = SortableBindingList<Customer>.GetList(matches);
+                Text = string.Format("Customers ({0} of {1})", matches.Length, Customers.Length);
             }
             finally
             {
@@ -91,6 +97,21 @@
                 // throws.
                 Suspender.EndSuspension();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a customer belongs in the grid: its name has to contain the filter text,
+        /// ignoring case, and with "Active customers only" ticked it also has to be active.
+        /// </summary>
+        private bool Matches(Customer customer)
+        {
+            if (_activeOnly.Checked && !customer.Active)
+            {
+                return false;
+            }
+            // An empty filter matches every customer, since IndexOf of an empty string returns
+            // 0.
+            return customer.Name.IndexOf(_filter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [STAThread]
